Unlocking a level that is already unlocked appends its name to the save's unlock list again. Since a level is probably unlocked each time it is finished, that list grows with repeats every play session and is written back each time. Saves that already hold repeats keep them forever. The unlock list in the save should name each level at most once. Repeated unlocks should leave it unchanged, and repeats already present in a loaded save should be dropped, keeping the first occurrence and the existing order. The stored format stays a plain list of level names.

The model keeps two views of the unlocked levels. The save's own `unlockLevel` collection is what gets persisted. `m_unlockedLevels` is a HashSet built from it in `LoadSaver`, and `IsUnlock` uses that set for quick lookups. The comment in `LoadSaver` says that `UnlockLevel` updates the set and the save together, and the method does exactly that. It calls `m_saver.unlockLevel.Add(levelName)` and then `m_unlockedLevels.Add(levelName)` with no condition on either call.

The set absorbs a repeated name silently, but the save list does not. `saver.unlockLevel` is iterated with foreach and grown with Add, so it is probably a `List<string>` serialized with the rest of the save. Each call to `UnlockLevel` for a name that is already unlocked therefore adds one more copy to the persisted list. Nothing in this class ever removes those copies. `LoadSaver` copies every saved name into the set and leaves the list itself untouched.

Take one level, "A", that is unlocked once and later unlocked again every time the level after it is reached. After three such unlocks the save list today is ["A", "A", "A"], while the set is just {A}. `IsUnlock("A")` gives true either way, so gameplay looks fine. The cost only shows in the save, which grows without bound and carries meaningless repeats.

The cleanest place to stop new repeats is `UnlockLevel` itself. `HashSet<string>.Add` returns false when the element is already present, so I can add to the set first and append to the save list only when that call returns true. This keeps the set as the single authority on "already unlocked". It also avoids a second lookup or a linear `Contains` scan over the save list. It flips the order of the two calls, but both are plain in-memory additions, and no caller can observe which one runs first.

One alternative is to scan the save list before appending. That is linear in the number of unlocks, and it duplicates knowledge the set already has. Another is to leave `UnlockLevel` alone and rely on callers to check `IsUnlock` first. That is exactly the contract that is evidently not being kept, so it would fix nothing.

Fixing only new unlocks would leave saves that already hold repeats as they are. `LoadSaver` is where the save is first handed to the model, so it should clean the list while it builds the set. I will walk `saver.unlockLevel` by index. Where `m_unlockedLevels.Add` returns true the name is new, so I keep it and move on. Where it returns false the name is a repeat, so I remove it with `RemoveAt` and check the same index again. This keeps the first occurrence of each name and preserves the relative order of the survivors. Other code may rely on that order, for example to show levels in the order they were unlocked. The walk uses `Count`, the indexer and `RemoveAt`, which holds if the field is a `List<string>`, as its use here suggests. That still has to be confirmed against the save class.

Mutating the loaded save in place is deliberate. The model already mutates the save in `LoadSaver`, where it pads `lastDiePoses` and `maxDistances` with zeros, so touching the save there is within this class's established role. The next time the game writes the save, the cleaned list is persisted and the repeats disappear for good. The stored shape is still a list of strings, so older and newer builds read it the same way. The only difference is that each name appears once.

With the same example, a loaded save of ["A", "B", "A"] today leaves the list at three entries and the set at {A, B}. With the change the list becomes ["A", "B"] and the set is still {A, B}. A later `UnlockLevel("B")` today would make the list ["A", "B", "A", "B"]. With the change it leaves ["A", "B"] alone, and `UnlockLevel("C")` appends to give ["A", "B", "C"].

Edge cases are few. An empty list leaves the loop with nothing to do. A null entry, if one ever got saved, is handled the same way as any other name, because HashSet accepts null, so a second null would be removed like any repeat. Names of levels that no longer exist in the level asset are not my concern here. They are kept exactly as today, because dropping them would be a separate decision with its own risks for saves made by other builds. `IsUnlock` and `CanUnlock` need no change, because they only read the set, and the contents of the set are identical before and after.

One behaviour a caller could notice is that `saver.unlockLevel` can now be shorter after `LoadSaver` than before it, and that `UnlockLevel` no longer grows it for known names. Anything that counted unlocks from the raw list, if such code exists, would have been counting repeats before and now counts distinct levels, which is what it presumably meant. The return type of `UnlockLevel` stays void, so the interface is untouched.

One comment becomes wrong, and the header needs extending. The header should say that the unlock names are kept free of repeats. The comment in `LoadSaver` should say that repeats in the saved list are dropped there, and that `UnlockLevel` writes to the save only for a name not yet unlocked.

A test should pin three things. Calling `UnlockLevel` twice with the same name leaves exactly one copy in the save list. Loading a save containing ["A", "B", "A", "C", "B"] leaves ["A", "B", "C"] in that order, with `IsUnlock` true for all three. Loading a save without repeats leaves the list unchanged.

@@ -1,5 +1,6 @@
 /*
- * Serves the level list from the LevelList asset and tracks unlocked level names. It also reads
+ * Serves the level list from the LevelList asset and tracks unlocked level names, keeping the
+ * saved unlock list free of repeated names. It also reads
  * and writes each level's best distance and tomb position in save lists indexed by the level's
  * position in the asset. LoadData builds the name-to-index map and must run before LoadSaver,
  * which needs the level count to pad those lists. Level detail assets are loaded on first request
@@ -35,12 +36,22 @@
     {
         m_saver = saver;
 
-        // Set copy of the saved unlock names gives fast IsUnlock checks; UnlockLevel updates both
-        // the set and the save.
+        // Set copy of the saved unlock names gives fast IsUnlock checks. Repeated names in the
+        // saved list are dropped here, keeping the first occurrence and the existing order; for
+        // example "A", "B", "A" becomes "A", "B". UnlockLevel writes to the save only for a name
+        // that is not yet unlocked.
         m_unlockedLevels = new HashSet<string>();
-        foreach (string levelName in saver.unlockLevel)
+        int unlockIndex = 0;
+        while (unlockIndex < saver.unlockLevel.Count)
         {
-            m_unlockedLevels.Add(levelName);
+            if (m_unlockedLevels.Add(saver.unlockLevel[unlockIndex]))
+            {
+                unlockIndex++;
+            }
+            else
+            {
+                saver.unlockLevel.RemoveAt(unlockIndex);
+            }
         }
 
         // Pads the save lists with zeros so every level index is valid. For example, 3 saved
@@ -85,8 +96,12 @@
 
     public void UnlockLevel(string levelName)
     {
-        m_saver.unlockLevel.Add(levelName);
-        m_unlockedLevels.Add(levelName);
+        // Unlocking an already unlocked level leaves the save untouched, so its unlock list never
+        // holds the same name twice.
+        if (m_unlockedLevels.Add(levelName))
+        {
+            m_saver.unlockLevel.Add(levelName);
+        }
     }
 
     public List<LevelParam> ALL_LEVELS
